A TC dimmer group's lookup key packs the central unit, a fixed middle value of 42 and the load into one integer. Nothing turns such a key back into its parts. So code walking a table of group keys cannot tell a TC dimmer group key from any other key, or recover its central unit and load, without repeating the bit layout. The literal 42 is also written separately in the constructor and in the key builder. Please add a way to recognise and decode these keys that stays in step with how keys are built.

The class builds its identity from three packed fields. GetHashCode returns Centrale << 24 | Fnc << 16 | Load. The static GenerateLookUpKey returns centralUnit << 24 | 42 << 16 | load. The constructor hands 42 to TTAdres as the middle value, which is probably what Fnc reports later, so the two formulas agree for any group. The table code stores groups under twGroup.GetHashCode(), and the ini reader finds them again with GenerateLookUpKey. The encoding direction is well covered. The decoding direction does not exist.

What is missing is the reverse operation. A caller holding a key, for example while iterating the group table, can only learn the central unit and load by fetching the object. It cannot check whether the key even has the TC dimmer group shape without copying the shifts and masks. The marker 42 lives as two bare literals, one in the constructor and one in GenerateLookUpKey. If a third place starts testing for it, the three can drift apart. I want a single named value for the marker, used by the constructor, the key builder and a new decoder. Then the layout is stated once.

The decoder should be a static try-style method next to GenerateLookUpKey. It takes the key and gives back the central unit and the load through out parameters. It returns false when the middle field is not the marker. I prefer this to a method returning a tuple or throwing. The normal use is "is this one of ours?", and a false result is an ordinary outcome, not an error. I also prefer it to an instance method, because the point is to work from the bare key before any object has been looked up.

Extracting each field needs some care. The middle field is (key >> 16) & 0xFF and the central unit is (key >> 24) & 0xFF. The masks matter because the shift is arithmetic. A central unit of 128 or higher sets bit 31 and makes the key negative. Take central unit 200 and load 5. The key is negative as an int, yet (key >> 16) & 0xFF is still 42 and (key >> 24) & 0xFF is still 200, so the decode holds. The load comes back as key & 0xFFFF. I return it as an int rather than a short. GenerateLookUpKey takes an int load, so any load from 0 to 65535 built through it round-trips exactly. A short would turn the upper half of that range negative.

Here is the example already given in the GetHashCode comment, central unit 3, middle value 42 and load 10, which packs to 53084170. Shifting right by 16 gives 810, which is 3 * 256 + 42. Masking with 0xFF gives 42, so the key is recognised. Shifting right by 24 gives 3, and masking with 0xFFFF gives 10. The decoder returns true with central unit 3 and load 10, the values that built the key. Under the present code there is no way to obtain those two numbers from 53084170 at all.

Negative loads need a second look, because the table manager creates new groups with central unit 0 and load -1. The short -1 is sign-extended when it is ORed in, so every higher bit becomes 1 and the whole key is -1. Its middle field is 0xFF, not 42, so the decoder returns false. I think that is right. Such a key no longer carries its central unit, and claiming to decode it would give back 255 and 65535, which are not what went in. I will note in the doc comment that keys built from a negative load are not recognised. I leave the packing itself alone. Changing GetHashCode or GenerateLookUpKey would move existing table keys, and the ini reader depends on them matching.

The constant should be public so callers can compare against the marker themselves. It is a const int with value 42. The constructor passes it where the literal stood. A constant expression of int type whose value fits converts implicitly to the narrower type TTAdres probably expects for its middle value, so the call compiles as before. GenerateLookUpKey uses it in place of 42 << 16. Every key it produces is bit for bit what it produces today, so the ini reader's lookups still hit the same entries.

Nothing else in the class needs new behaviour. GetAllFunctionSets, Clone, CanUseCoupledOledButtons and the Room;Icon option handling are untouched, and the stored option string keeps its format. The comments do need attention. The file header describes the fixed middle value and the matching packing, so it should also say that a key can be decoded back. The GenerateLookUpKey summary speaks of 42 being given to the address in the constructor, which becomes GroupFnc. The GetHashCode comment gains a line saying that group keys can be decoded by the new method. The worked example there stays true.

A test should round-trip a handful of pairs through GenerateLookUpKey and the decoder. It should cover central unit 0, 3 and 200, and load 0, 10, 32767 and 65535, and check that both values come back. It should also pin down the refusals. A key of -1 gives false. A key with a different middle value, such as 3 << 24 | 7 << 16 | 10, gives false. When the decoder refuses, both out values are reset to zero. Finally, a group built with central unit 3 and load 10 should have a GetHashCode that decodes to the same pair, tying the instance layout to the static one.

The out parameters are assigned before the early return, as C# requires. Callers can then rely on zero values after a false result instead of reading whatever they had before.

@@ -1,8 +1,9 @@
 /*
  * Defines a group of TC dimmers that appears as a single screen device. The group's own address
- * uses the fixed middle value 42. Members become function sets tagged 't'. GetHashCode and the
- * static GenerateLookUpKey use the same centrale, middle value and load bit packing. Room and Icon
- * are stored as a single "Room;Icon" option and parsed back by DeserializeNbtOptions.
+ * uses the fixed middle value GroupFnc (42). Members become function sets tagged 't'. GetHashCode
+ * and the static GenerateLookUpKey use the same centrale, middle value and load bit packing, and
+ * TryParseLookUpKey decodes such a key back into its central unit and load. Room and Icon are
+ * stored as a single "Room;Icon" option and parsed back by DeserializeNbtOptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,16 @@
 {
     public class TTTCDimmerGroup : TTScreenDevice, INbtOptionsSerializable
     {
+        /// <summary>
+        /// Middle value of every TC dimmer group address; it marks a lookup key as a group key.
+        /// </summary>
+        public const int GroupFnc = 42;
+
         private System.Collections.Generic.List<TTCDimmerBase> _tcDimmers =
             new System.Collections.Generic.List<TTCDimmerBase>();
 
         public TTTCDimmerGroup(string name, byte cen, short load)
-            : base(name, new TTAdres(cen, 42, load), 0, 0)
+            : base(name, new TTAdres(cen, GroupFnc, load), 0, 0)
         {
         }
 
@@ -38,17 +44,35 @@
         public override int GetHashCode()
         {
             // Centrale shifted by 24, Fnc by 16, Load in the low bits; centrale 3, Fnc 42 and load
-            // 10 give 50331648 | 2752512 | 10 = 53084170.
+            // 10 give 50331648 | 2752512 | 10 = 53084170. Group keys of this shape are decoded
+            // again by TryParseLookUpKey.
             return Centrale << 24 | Fnc << 16 | Load;
         }
 
         /// <summary>
-        /// Matches the GetHashCode layout with 42 fixed in the middle field, the value given to the
-        /// address in the constructor.
+        /// Matches the GetHashCode layout with GroupFnc fixed in the middle field, the value given
+        /// to the address in the constructor.
         /// </summary>
         public static int GenerateLookUpKey(byte centralUnit, int load)
         {
-            return centralUnit << 24 | 42 << 16 | load;
+            return centralUnit << 24 | GroupFnc << 16 | load;
+        }
+
+        /// <summary>
+        /// The reverse of GenerateLookUpKey: returns true when the middle field of the key holds
+        /// GroupFnc and then gives back the central unit and the load (0 to 65535). Keys built from
+        /// a negative load carry all ones above the load and are not recognised. On false both out
+        /// values are 0.
+        /// </summary>
+        public static bool TryParseLookUpKey(int key, out byte centralUnit, out int load)
+        {
+            centralUnit = 0;
+            load = 0;
+            if (((key >> 16) & 0xFF) != GroupFnc)
+                return false;
+            centralUnit = (byte)((key >> 24) & 0xFF);
+            load = key & 0xFFFF;
+            return true;
         }
 
         /// <summary>
